A saved symbol source can only be read back when the host has already put a kit into the streaming context. With no dictionary there, reading fails outright. With a dictionary that lacks the kit, reading succeeds, but the first request for data ends in a bare null reference error. We want saved charts to load before a kit is available and receive it afterwards. Callers should be able to tell whether a source still waits for its kit, and a premature data request should fail naming the symbol. A kit already in place must not be replaceable. The saved form must not change.

The source stores only its symbol. The kit and the TimeSeriesProperties come from the streaming context, which the deserialization constructor casts to an IDictionary and indexes straight away. That makes the kit's presence at load time a hard requirement, although nothing about reading the symbol needs a kit. A host that wants to open a saved chart first and connect to its data later has no supported way to do so.

The failure takes two shapes. If context.Context is null, the cast succeeds, because casting null to an interface is allowed, and the first lookup on dict then throws a NullReferenceException. If the dictionary exists but has no entry under typeof(Kit), the usual dictionary types return null through the non-generic indexer, so myKit is silently null. The object then looks healthy until somebody asks it for data.

Take a saved source whose symbol is "EURUSD". Read with a null context, it never comes into being under the present lines. Read with a dictionary holding only the properties, it does, but GetTimeSeries casts the null kit to TimeSeriesFacet and calls GetTimeSeriesFor on it, which throws a NullReferenceException that says nothing about the symbol or the missing kit. With the new lines both cases load, HasKit is false, and GetTimeSeries throws an InvalidOperationException reading "No kit is attached to the data source for symbol EURUSD", given that Value returns the symbol text. After AttachKit with a working kit, the same call reaches GetTimeSeriesFor with the same symbol and the attached properties.

I let the source exist without a kit and complete it through a separate step. The obvious alternative is to throw a clearer exception from the deserialization constructor. That would improve the message but still refuse the load, and the load is what the host needs. Writing the kit or the properties into the stream is no answer either: the comment in the constructor says they are deliberately left out, and it would alter the saved form. The stored data therefore stays a single mySymbol entry.

The constructor keeps its cast exactly as it is, so a context object that is not a dictionary still fails with an InvalidCastException. That is a mistake by the host rather than a kit that is merely late, and I don't want to hide it. Only a null dictionary is newly accepted. The two lookups also keep their different keys, the type name for the properties and the Type object for the kit, because hosts probably fill the dictionary in that form already.

AttachKit has to be strict about when it may be used. The comment on myTimeSeriesProperties explains that a local copy is needed so that other sources return exactly the same time series that is shared with the popped-up window. Swapping the kit or the properties after a series has been handed out would break that promise without any sign. So the method refuses with an InvalidOperationException once a kit is present. While there is none, no series can have come from this object, and setting both values is safe.

A partly filled dictionary needs some thought. If it supplied the properties but no kit, the properties are kept at load, and AttachKit replaces them only when it is given a non-null value. The host can then attach just the kit without losing what it supplied earlier. A null kit is rejected with an ArgumentNullException, since accepting it would leave the source as unfinished as before while appearing to succeed. In the opposite case, a kit without properties, the source counts as having a kit and passes null properties on to it, as it does now. Whether a particular kit accepts that is the kit's own affair, and I leave it alone.

The six members that go to the kit all cast myKit themselves. I route them through one private method, attachedKit, which returns the kit or throws, and leave the facet casts where they stand. The format, ergonomic name and time zone lookups need only the kit, so testing for the kit alone is the right common condition. Demanding properties there would break requests that can be answered today. A kit that lacks one of the facets still produces the same InvalidCastException as before.

Saving deserves a word, because a chart may well be opened and saved again before any kit arrives. GetObjectData uses nothing but mySymbol, so it already works in that state. I only note this in its comment, so that nobody later adds a kit lookup there without thinking about it. HasKit gives a host a cheap way to find the sources that still have to be completed before it draws them.

Tests should pin down a load with a null context and one with a dictionary lacking the kit, checking HasKit, the exception type and that the message contains the symbol. They should then attach a stub kit and confirm that it receives the expected symbol and properties, both when properties are given and when null leaves the loaded ones in place. A second AttachKit must throw and leave the first kit in use. Finally, a load with a complete dictionary should behave as it does now, and a source saved without a kit should read back with the same symbol.

@@ -9,6 +9,8 @@
 
 namespace DalleZo.Avalanche.Charts {
 
+// A source normally has its kit from the start. One that is read back before the kit is available
+// knows only its symbol; it can be held and saved, but gives no data until AttachKit is called.
 [Serializable()]
 public class SymbolDataSource : RefCountedImpl, ChartDataSource, FieldCollection {
 
@@ -25,12 +27,15 @@
 	// we don't serialize the kit and the TimeSeriesProperties
 	mySymbol = new SymbolName(info.GetString("mySymbol"));
 
-	// we look for the kit and the TimeSeriesProperties in the dictionary
+	// we look for the kit and the TimeSeriesProperties in the dictionary; if there is no dictionary
+	// or no kit in it, the kit has to be supplied later through AttachKit
 	System.Collections.IDictionary dict = (System.Collections.IDictionary)context.Context;
-	// The two lookups use different keys: the properties by type name string, the kit by the Type
-	// object itself.
-	myTimeSeriesProperties = (TimeSeriesProperties)dict[typeof(TimeSeriesProperties).Name];
-	myKit = (Kit)dict[typeof(Kit)];
+	if (dict != null) {
+		// The two lookups use different keys: the properties by type name string, the kit by the
+		// Type object itself.
+		myTimeSeriesProperties = (TimeSeriesProperties)dict[typeof(TimeSeriesProperties).Name];
+		myKit = (Kit)dict[typeof(Kit)];
+	}
 }
 
 // Name stuff
@@ -53,6 +58,24 @@
 }
 public bool IsAggregationSpecific() { return false; }
 
+// Kit supplied after deserialization
+public bool HasKit { get { return myKit != null; } }
+
+// Completes a source that was read back without a kit. Null properties leave those found while
+// reading in place.
+public void AttachKit (Kit kit, TimeSeriesProperties properties)
+{
+	if (kit == null)
+		throw new ArgumentNullException("kit");
+	// Time series already handed out are shared, so a kit that is in place is never exchanged.
+	if (myKit != null)
+		throw new InvalidOperationException("The data source for symbol " + mySymbol.Value + " already has a kit");
+
+	myKit = kit;
+	if (properties != null)
+		myTimeSeriesProperties = properties;
+}
+
 // Data specific
 public bool IsWithDefaultField() { return true; }
 
@@ -68,15 +91,24 @@
                           System.Runtime.Serialization.StreamingContext context)
 {
 	// Only the symbol is written; it must round-trip through SymbolName's string constructor.
+	// No kit is needed here, so a source still waiting for one can be saved again.
 	info.AddValue("mySymbol", mySymbol.ToString());
 }
 
-public TimeSeries GetTimeSeries() { return ((TimeSeriesFacet)myKit).GetTimeSeriesFor(mySymbol, myTimeSeriesProperties); }
-public LiveFormatDef GetFormatDef() { return ((SymbolInfoFacet)myKit).GetFormatDefFor(mySymbol); }
-public ErgonomicName GetErgonomicName() { return ((SymbolInfoFacet)myKit).GetErgonomicNameFor(mySymbol); }
-public TimeZoneOffset GetTimeZoneOffset() { return ((SymbolInfoFacet)myKit).GetTimeZoneOffsetFor(mySymbol); }
-public TimeSeriesField[] Fields { get { return ((TimeSeriesFacet)myKit).GetFieldsFor(mySymbol, myTimeSeriesProperties); } }
-public TimeSeriesField DefaultField { get { return ((TimeSeriesFacet)myKit).GetDefaultFieldFor(mySymbol, myTimeSeriesProperties); } }
+// Everything below is answered by the kit
+public TimeSeries GetTimeSeries() { return ((TimeSeriesFacet)attachedKit()).GetTimeSeriesFor(mySymbol, myTimeSeriesProperties); }
+public LiveFormatDef GetFormatDef() { return ((SymbolInfoFacet)attachedKit()).GetFormatDefFor(mySymbol); }
+public ErgonomicName GetErgonomicName() { return ((SymbolInfoFacet)attachedKit()).GetErgonomicNameFor(mySymbol); }
+public TimeZoneOffset GetTimeZoneOffset() { return ((SymbolInfoFacet)attachedKit()).GetTimeZoneOffsetFor(mySymbol); }
+public TimeSeriesField[] Fields { get { return ((TimeSeriesFacet)attachedKit()).GetFieldsFor(mySymbol, myTimeSeriesProperties); } }
+public TimeSeriesField DefaultField { get { return ((TimeSeriesFacet)attachedKit()).GetDefaultFieldFor(mySymbol, myTimeSeriesProperties); } }
+
+private Kit attachedKit()
+{
+	if (myKit == null)
+		throw new InvalidOperationException("No kit is attached to the data source for symbol " + mySymbol.Value);
+	return myKit;
+}
 
 protected override void dispose() {}
 
@@ -87,7 +119,8 @@
 TimeSeriesProperties myTimeSeriesProperties;	// When asked for a TimeSeries, I use this. Use of a local copy
 												// here is required so that StudyOutputSources and SymbolExpressions can
 												// return exactly the same time series that is shared with the popped-up
-												// time series window
+												// time series window. For the same reason AttachKit
+												// sets this only while there is no kit.
 
 }
 
